Every wrapper of this render-target mip choice is put on the finalization queue, including the borrowing ones created over an existing native address. Those own no memory, so finalizing them only delays their collection and runs a needless map removal. Wrappers are created often while descriptions are read, so borrowing wrappers should be cheap to drop. Owning copies must still free their memory when never disposed.

Right now the class declares a finalizer, so every instance is registered for finalization when it is allocated. The owning constructor chains to the borrowing constructor taking a void*. That means both kinds of wrapper, the HGlobal-owning copy and the wrapper that merely borrows an address, go through the same registration. For an owning wrapper this matters, because the finalizer calls Dispose(false, ...), which reaches Marshal.FreeHGlobal. For a borrowing wrapper the finalizer frees nothing. It only calls NativeToManagedMap.TryRemove and zeroes __Instance. The cost is real, though. A finalizable object survives its first collection, waits on the finalizer thread, and is reclaimed one cycle later in an older generation. The description types keep a D3D11TEX2D_RTV.__Internal inline as their Texture2D field, so these small wrappers are probably created on every read of that member. That makes the churn land on a hot path.

The fix follows what each wrapper owns. The borrowing constructor calls GC.SuppressFinalize(this) first. It does this before its null check, because a wrapper over a null pointer has nothing to clean up either. The owning constructor must then stop chaining to it, or it would inherit the suppression. It assigns __Instance directly from __CopyValue instead. That is safe because __CopyValue never returns null: AllocHGlobal throws rather than returning zero. I considered keeping the chain and calling GC.ReRegisterForFinalize afterwards. That is a suppress-then-undo pair on every owning construction, which is harder to read. Repeating the one-line assignment costs nothing and states the intent plainly. The finalizer itself stays as it is. It gets a comment saying it now only runs for owning wrappers.

One side effect also helps correctness. An unsaved borrowing wrapper that was finalized used to call TryRemove on its address. If another wrapper had been saved for that same address through __GetOrCreateInstance with saveInstance, that entry could be dropped. With finalization suppressed, that can no longer happen from the finalizer thread. An explicit Dispose on a borrowing wrapper behaves as before, since Dispose(bool, bool) is unchanged. The one thing still to check is derived types. A subclass that uses the protected constructor and then sets __ownsNativeInstance itself would need to re-register for finalization. Probably no such subclass exists for a plain value wrapper like this.

Two examples show the difference. Take __GetOrCreateInstance(addr) called a thousand times without saveInstance. Today that leaves a thousand finalizable objects, each surviving a collection and each running a TryRemove on addr. With the change, they are ordinary garbage collected in the youngest generation. Now take __CreateInstance of an __Internal with MipSlice 3. It allocates 4 bytes, registers in the map and stays finalizable, both before and after. If it is never disposed, the finalizer still frees those 4 bytes.

A test should build a borrowing wrapper over a stack uint, drop it, and force a collection. It should then confirm that a wrapper saved for the same address is still returned by __GetOrCreateInstance. A second test should confirm that an owning wrapper reads back the copied MipSlice and that Dispose zeroes __Instance.

@@ -81,19 +81,28 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Owning wrapper: it stays registered for finalization, because the finalizer is what
+        /// frees the HGlobal copy when Dispose is never called. It does not chain to the
+        /// borrowing constructor, which opts out of finalization. __CopyValue never returns null.
+        /// </summary>
         private D3D11TEX2D_RTV(global::SpoutDX.D3D11TEX2D_RTV.__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
         {
+            __Instance = new IntPtr(__CopyValue(native));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
 
         /// <summary>
         /// Stores the address without copying; a null pointer leaves __Instance zero, so Dispose
-        /// will do nothing for this wrapper.
+        /// will do nothing for this wrapper. Borrowing wrappers own no memory, so they are taken
+        /// off the finalization queue and can be collected without surviving an extra GC cycle.
         /// </summary>
         protected D3D11TEX2D_RTV(void* native, bool skipVTables = false)
         {
+            // Nothing to free here; finalizing would only delay collection and run a map removal
+            // that could drop a wrapper saved for the same address.
+            GC.SuppressFinalize(this);
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
@@ -105,6 +114,9 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs only for owning wrappers; borrowing ones suppress finalization when constructed.
+        /// </summary>
         ~D3D11TEX2D_RTV()
         {
             Dispose(disposing: false, callNativeDtor: __ownsNativeInstance);
